The main window tests pick the cursor row by its position, as in Items[1] or Items[4], with comments such as "Row 4 is z.txt" to explain which entry that is. Any change in sort order, a new file or a hidden entry quietly moves those rows, so a test can act on the wrong entry and still look right. The tests should pick rows by the entry's name and fail plainly when that name is not listed. They should also cover keys used after a column sort, and in the right panel, where the positions differ from the default listing.

Every test that needs the cursor on a particular entry sets it by index into the list's items: `list.Items[1].Selected = true` for A in the marking test, `Items[2]` for b before Enter, `Items[3]` for c.md before the reread, `Items[4]` for z.txt before F3, and both `Items[1]` and `Items[4]` in the F4 test. Each one except the marking test's sits under a comment naming what the row is supposed to hold. The comment is the only link between the number and the entry, and nothing checks it.

Those numbers depend on the default listing being exactly "..", "A", "b", "c.md", "z.txt". The column-click test already shows how easily that breaks. After one click on Size the order is "..", "A", "b", "z.txt", "c.md", so `Items[4]` is then c.md rather than z.txt. A test that sorted first and then reused the index would view or edit the other file. Its name and comment would still claim z.txt, and an assertion that only checked that a viewer opened would pass. The reread test has the same weakness, made worse because it creates a.txt, which lands before c.md and shifts every file row down by one.

What I want is a small helper that takes a panel and a display name, finds the row that entry occupies and selects it. I am calling it `Pick` rather than `Select` so it cannot be confused with the LINQ calls the file already makes on `Entries`. It finds the position with `Array.IndexOf(Names(panel), name)`. That reuses the existing `Names` helper, so the lookup reads the same `DisplayName` values the assertions compare against.

If the name is missing, `Assert.True(row >= 0, name + " is not listed")` fails at once with a readable message. Without that check, an `IndexOf` of -1 would reach `Items[-1]` and throw an out-of-range error that says nothing about which entry was expected. The helper then sets `Selected = true` on that item, exactly as the tests do now. The existing F4 test selects row 1, then row 4, and its log holds only z.txt, which strongly suggests the list selects one row at a time. Setting `Selected` on a new row therefore moves the cursor rather than adding to a selection, and `Pick` can rely on that.

The helper assumes the list's item rows line up with `Entries` in order. The current tests already rely on that: `Items[1]` is treated as A, and `Names` reads `Entries` in order. So the helper adds no new assumption. It only states the existing one in one place instead of in four comments.

I considered keeping the indexes and asserting `Names(panel)[i]` before each selection. That would catch a shifted row, but it keeps the number as the source of truth and repeats the name anyway. A sort-dependent test would also need a different number for each order. Picking by name removes the number entirely, which is what the comments were trying to say.

The existing call sites switch to `Pick`: A in the marking test, b in the Enter test, c.md in the reread test, z.txt in the F3 test, and A then z.txt in the F4 test. The comments that described row numbers are reworded to say why the name matters. In the reread test, the point of the case becomes clearer: a.txt moves c.md one row down, and the cursor has to follow the name. In the F4 test, the comment keeps its explanation that Edit skips the folder and that the log must hold one unquoted path.

The marking test keeps its Space, Insert and numpad-star checks unchanged. Only the first selection becomes `Pick(_left, "A")`. Its later steps rely on Insert moving the cursor, and that stays as it is.

With the helper in place, I can add cases that were impractical with fixed indexes. The first sorts by Size once, picks c.md and presses F3. Under the old style this would have needed `Items[4]`, the very index the existing F3 test uses for z.txt. Now the test asserts the viewer's title is "c.md" and its text box holds `new string('c', 27000)`, the same content the constructor writes.

The second sorts by Size twice, which puts b before A at row 1, picks b and presses Enter. It then expects the path to be `_dir/b` and the listing to be "..", "inner", matching what the existing Enter test sees when it opens b from the default order.

The third marks z.txt and then c.md by name with Space. It asserts that `Marked(_left)` is c.md, z.txt in listing order, and that the info line reads "2 of 4 selected, 26.4 kB of 26.4 kB". That text follows the format the marking test already pins for three marked entries. The two files hold all 27002 bytes, and the total counts four entries without "..", so both sizes read 26.4 kB.

The fourth uses Tab to make the right panel active, picks b there and sends Enter to the right list. It expects the right panel to be in `_dir/b` while the left panel stays in `_dir` with its five names unchanged. Until now no test ever moved the cursor in the right panel. Because `Pick` takes the panel as an argument, this case costs nothing extra, and it checks that Enter on one list leaves the other alone.

Edge cases are few but worth naming. A hidden entry only appears after Ctrl+H, and that test uses `Names`, not a row, so it is unaffected. `Pick` after a sort must run after `Settle`, because the click re-lists through the message loop. The new sort cases therefore settle after each `OnColumnClick`, just as the column-click test does.

None of the existing assertions are dropped or loosened. Every check that read a name or a path still reads the same value. The only difference is that the row they act on is now found from the name rather than assumed from a number. If some later change to sorting or listing moves an entry, the failure will say which name was missing or will show the wrong path. Before, the test could quietly act on a neighbour.

@@ -97,7 +97,7 @@
         // The cursor starts on "..", which Space must not mark.
         Press(list, Keys.Space);
         Assert.DoesNotContain(list.Entries, e => e.Marked);
-        list.Items[1].Selected = true;
+        Pick(_left, "A");
         Press(list, Keys.Space);
         Assert.Equal(new[] { "A" }, Marked(_left));
         // Insert unmarks A, the cursor row, and moves the cursor down to b.
@@ -127,10 +127,64 @@
     }
 
     [Fact]
+    public void F3_after_a_size_sort_shows_the_file_picked_by_name()
+    {
+        // The size sort moves c.md to the last row, where z.txt stands unsorted, so only its name
+        // says which file the cursor is on.
+        Invoke(_left.List, "OnColumnClick", new ColumnClickEventArgs(2));
+        Settle(_left);
+        Pick(_left, "c.md");
+        _form.RunKey(Keys.F3);
+        using var viewer = Application.OpenForms.OfType<ViewerForm>().Single();
+        Assert.Equal("c.md", viewer.Text);
+        Assert.Equal(new string('c', 27000), All<TextBox>(viewer).Single().Text);
+    }
+
+    [Fact]
+    public void Enter_after_a_reversed_sort_opens_the_folder_picked_by_name()
+    {
+        // After the second click on Size, b stands before A.
+        Invoke(_left.List, "OnColumnClick", new ColumnClickEventArgs(2));
+        Settle(_left);
+        Invoke(_left.List, "OnColumnClick", new ColumnClickEventArgs(2));
+        Settle(_left);
+        Pick(_left, "b");
+        Press(_left.List, Keys.Enter);
+        Settle(_left);
+        Assert.Equal(Path.Combine(_dir, "b"), _left.CurrentPath);
+        Assert.Equal(new[] { "..", "inner" }, Names(_left));
+    }
+
+    [Fact]
+    public void Space_marks_the_files_picked_by_name_and_counts_them()
+    {
+        Pick(_left, "z.txt");
+        Press(_left.List, Keys.Space);
+        Pick(_left, "c.md");
+        Press(_left.List, Keys.Space);
+        Assert.Equal(new[] { "c.md", "z.txt" }, Marked(_left));
+        // The two marked files hold all 26.4 kB of the four entries besides "..".
+        Assert.Equal("2 of 4 selected, 26.4 kB of 26.4 kB", Info(_left));
+    }
+
+    [Fact]
+    public void Enter_in_the_right_panel_opens_its_picked_folder_and_leaves_the_left()
+    {
+        _form.RunKey(Keys.Tab);
+        Application.DoEvents();
+        Pick(_right, "b");
+        Press(_right.List, Keys.Enter);
+        Settle(_right);
+        Assert.Equal(Path.Combine(_dir, "b"), _right.CurrentPath);
+        Assert.Equal(_dir, _left.CurrentPath);
+        Assert.Equal(new[] { "..", "A", "b", "c.md", "z.txt" }, Names(_left));
+    }
+
+    [Fact]
     public void Enter_opens_a_folder_and_on_dotdot_comes_back_to_it()
     {
-        // Row 2 is b; the second Enter, on the new list's "..", goes back with the cursor on b.
-        _left.List.Items[2].Selected = true;
+        // The second Enter, on the new list's "..", goes back with the cursor on b.
+        Pick(_left, "b");
         Press(_left.List, Keys.Enter);
         Settle(_left);
         Assert.Equal(Path.Combine(_dir, "b"), _left.CurrentPath);
@@ -190,9 +244,9 @@
     [Fact]
     public void A_reread_keeps_the_cursor_and_shows_a_new_file()
     {
-        // Row 3 is c.md; a.txt joins the files before it, so the cursor must follow the name, not
-        // the row number.
-        _left.List.Items[3].Selected = true;
+        // a.txt joins the files before c.md and moves it one row down, so the cursor must follow
+        // the name, not the row number.
+        Pick(_left, "c.md");
         File.WriteAllText(Path.Combine(_dir, "a.txt"), "");
         _form.RunKey(Keys.F2);
         Settle(_left);
@@ -254,9 +308,8 @@
     [Fact]
     public void F3_shows_the_file_in_a_viewer()
     {
-        // Row 4 is z.txt; the viewer is modeless, so it is found among the open forms and disposed
-        // by the using.
-        _left.List.Items[4].Selected = true;
+        // The viewer is modeless, so it is found among the open forms and disposed by the using.
+        Pick(_left, "z.txt");
         _form.RunKey(Keys.F3);
         using var viewer = Application.OpenForms.OfType<ViewerForm>().Single();
         Assert.Equal("z.txt", viewer.Text);
@@ -273,11 +326,11 @@
         File.WriteAllText(Path.Combine(bin, "notepad.exe"), "#!/bin/sh\necho \"$@\" >> " + log + "\n");
         Environment.SetEnvironmentVariable("PATH", bin + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH"));
         System.Diagnostics.Process.Start("chmod", "+x " + Path.Combine(bin, "notepad.exe")).WaitForExit();
-        // Row 1 is folder A, which Edit skips, and row 4 is z.txt, so the log must hold that one
-        // path only, unquoted once split into arguments.
-        _left.List.Items[1].Selected = true;
+        // Edit skips folder A and opens z.txt, so the log must hold that one path only, unquoted
+        // once split into arguments.
+        Pick(_left, "A");
         _form.RunKey(Keys.F4);
-        _left.List.Items[4].Selected = true;
+        Pick(_left, "z.txt");
         _form.RunKey(Keys.F4);
         // The script runs in its own process, so Pump waits until the log has content.
         Pump(() => File.Exists(log) && File.ReadAllText(log).Length > 0);
@@ -300,6 +353,17 @@
 
     private static List<FsEntry> Entries(FilePanel panel, params string[] names) =>
         panel.List.Entries.Where(e => names.Contains(e.DisplayName)).ToList();
+
+    /// <summary>
+    /// Puts the cursor on the entry with this name, wherever sorting or new files have moved it.
+    /// </summary>
+    private static void Pick(FilePanel panel, string name)
+    {
+        // The list's rows follow Entries in order, so the name's index there is its row.
+        int row = Array.IndexOf(Names(panel), name);
+        Assert.True(row >= 0, name + " is not listed");
+        panel.List.Items[row].Selected = true;
+    }
 
     private static void Press(Control control, Keys key) => Invoke(control, "OnKeyDown", new KeyEventArgs(key));
 
